The FOB icon disappears completely while no FOB is available. A user looking at the block list then cannot tell an absent FOB from a view that never shows one, and the layout shifts when the FOB comes and goes. Let the code that creates the icon ask for it to stay visible in that state, drawn in grayscale for every image state so that it does not look like an available FOB. Without a related adapter the icon must stay hidden. Anyone who does not ask for this must get exactly what they get today.

The visibility of the icon is decided in `Browsable`. It fetches the related adapter through `GetRelaitedAdapter` and returns true only if that adapter is not null and its `FobIsAvailable()` returns true. Two different situations therefore end in the same false: there is no related adapter at all, or there is one and it currently has no FOB. The second case is the one a user would want to see, and today nothing on the screen represents it.

The images come from `PropertyValue`, which does not look at availability. It always puts the coloured bitmap under `SelectedImage`, `UnselectedImage` and `CorrectImage`, and the grayscale bitmap under `WrongImage`. That is harmless as long as `Browsable` hides the icon when the FOB is missing. If I only relaxed `Browsable`, though, a missing FOB would appear in full colour and look exactly like an available one. Both properties have to respect the new choice together.

I make the choice a constructor argument, `showUnavailableFob`, kept in a readonly field. How the icon behaves belongs to the place where it is created, and nothing suggests that it should change during the adapter's lifetime. `PlusRuntimegroupLeaf` already creates this adapter with `m_FobSubtypeAdapter` as the first argument, so the four-argument constructor has to keep its signature. It now forwards to the new constructor with false. I prefer this to a settable property, because a property could be changed after the icon has been displayed and would then need some form of change notification.

For the unavailable state I reuse the grayscale image that the getter already produces through `GetIconService.GrayScale`. A separate icon resource would be the alternative, but it would need new artwork, and the grayscale version of `Global.ICO_Fob` is already how this adapter draws its one deviating state. The cost is that an unavailable FOB and the wrong state look the same. I accept that, since with no FOB there is no correct state for the wrong one to be distinguished from.

In `Browsable` I treat the null adapter first and return false for it regardless of the option, because without a related adapter there is no block for the icon to describe. After that the result is `m_ShowUnavailableFob` or the answer of `FobIsAvailable()`. With the option off, the adapter is asked exactly as before; with it on, the answer is already true and the call is skipped.

In `PropertyValue` a small private method, `ShowGrayscaleOnly`, answers whether the coloured image has to be replaced. It returns false straight away if the option is off, so existing users get no additional call to `FobIsAvailable()` when they read the images. I create the grayscale bitmap first, so that `icon` can simply refer to it in the unavailable case and no coloured bitmap is built for nothing. The dictionary keeps its four keys. The comment that says only the wrong state uses grayscale stops being true for all cases, so I reword it.

Take a related adapter whose `FobIsAvailable()` returns false. Under the present lines `Browsable` is false, and `PropertyValue`, if it is read anyway, has colour under three keys and grayscale under `WrongImage`. With the new constructor and true, `Browsable` is true and all four keys hold the same grayscale bitmap. With the four-argument constructor both results stay as they are now. If `FobIsAvailable()` returns true instead, `Browsable` is true and the first three keys hold the coloured bitmap, whichever constructor was used.

One point still has to be checked in the surrounding user interface. While the option is on, `Browsable` no longer changes when a FOB appears or disappears, so the view has to read `PropertyValue` again to switch between colour and grayscale. The getter computes its result on every read, so a fresh read always gives the right image, but whether a refresh happens probably depends on the facade that holds the adapter. Sharing one bitmap across all four keys should be safe, since three keys already share one today.

A test should cover the option on and off, each with an available FOB, an unavailable FOB and a null related adapter. It should check `Browsable` in all six combinations. For the images it should check that `UnselectedImage` and `WrongImage` are the same object only when the option is on and the adapter reports no FOB, and that they are different objects otherwise. The four-argument constructor deserves its own case that pins the hidden icon for an unavailable FOB.

@@ -11,9 +11,17 @@
 {
   /// <summary>
   /// Adpater for FOB icon. Depends on the FobSubtypeAdapter
+  /// While no FOB is available the icon is hidden or, on request, shown in grayscale.
   /// </summary>
   internal class FobSubtypeIconAdapter : IconToBlockAdapterBase
   {
+    #region private members
+    /// <summary>
+    /// true: the icon stays visible in grayscale while no FOB is available; false: it is hidden
+    /// </summary>
+    private readonly bool m_ShowUnavailableFob;
+    #endregion
+
     #region constructor
     /// <summary>
     /// constructor
@@ -23,26 +31,41 @@
     /// <param name="iconService">see IconToBlockAdapterBase.</param>
     /// <param name="iconSize">see IconToBlockAdapterBase.</param>
     internal FobSubtypeIconAdapter(IPropertyAdapter relatedBlockAdapter, string name, IIconService iconService, Size iconSize)
+      : this(relatedBlockAdapter, name, iconService, iconSize, false)
+    {
+    }
+
+    /// <summary>
+    /// constructor
+    /// </summary>
+    /// <param name="relatedBlockAdapter">see IconToBlockAdapterBase.</param>
+    /// <param name="name">see IconToBlockAdapterBase.</param>
+    /// <param name="iconService">see IconToBlockAdapterBase.</param>
+    /// <param name="iconSize">see IconToBlockAdapterBase.</param>
+    /// <param name="showUnavailableFob">true to show a grayscale icon while no FOB is available, false to hide it.</param>
+    internal FobSubtypeIconAdapter(IPropertyAdapter relatedBlockAdapter, string name, IIconService iconService, Size iconSize, bool showUnavailableFob)
       : base(relatedBlockAdapter, name, iconService, iconSize)
     {
+      m_ShowUnavailableFob = showUnavailableFob;
     }
     #endregion
 
     #region IPropertyAdapter implementation
     /// <summary>
-    /// Dependend on the FobSubtypeAdapter.FobIsAvailable
+    /// Dependend on the FobSubtypeAdapter.FobIsAvailable,
+    /// unless the icon has to stay visible for an unavailable FOB
     /// </summary>
     public override bool Browsable
     {
       get
       {
         object relatedAdapter = GetRelaitedAdapter;
-        // The icon is shown only while a related adapter exists and reports an available FOB.
-        if ((null != relatedAdapter) && (((FobSubtypeAdapter)relatedAdapter).FobIsAvailable()))
+        // Without a related adapter the icon is never shown.
+        if (null == relatedAdapter)
         {
-          return true;
+          return false;
         }
-        return false;
+        return m_ShowUnavailableFob || ((FobSubtypeAdapter)relatedAdapter).FobIsAvailable();
       }
     }
 
@@ -57,13 +80,13 @@
         System.Collections.Generic.Dictionary<Siemens.Automation.Basics.DataBinding.PropertyValueKeys, object> retVal = new System.Collections.Generic.Dictionary<Siemens.Automation.Basics.DataBinding.PropertyValueKeys, object>();
         // create an image resource
         Siemens.Automation.Basics.ImageResource imgRes = new Siemens.Automation.Basics.ImageResource(Global.ICO_Fob);
-        // get the bitmap
-        System.Drawing.Bitmap icon = imgRes.Bitmap(this.IconSize);
         // generate a grayscale image
         System.Drawing.Bitmap iconGrayscale = this.GetIconService.GrayScale(imgRes).Bitmap(this.IconSize);
+        // get the bitmap; an unavailable FOB that stays visible is shown in grayscale only
+        System.Drawing.Bitmap icon = ShowGrayscaleOnly() ? iconGrayscale : imgRes.Bitmap(this.IconSize);
         // create the return value
         retVal.Add(Siemens.Automation.Basics.DataBinding.PropertyValueKeys.SelectedImage, icon);
-        // Selected, unselected and correct states share the same bitmap; only the wrong state uses
+        // Selected, unselected and correct states share the same bitmap; the wrong state always uses
         // the grayscale version.
         retVal.Add(Siemens.Automation.Basics.DataBinding.PropertyValueKeys.UnselectedImage, icon);
         retVal.Add(Siemens.Automation.Basics.DataBinding.PropertyValueKeys.CorrectImage, icon);
@@ -76,5 +99,21 @@
       }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Checks whether the icon stays visible although the related adapter reports no available FOB.
+    /// </summary>
+    /// <returns>true if all image states have to use the grayscale icon</returns>
+    private bool ShowGrayscaleOnly()
+    {
+      if (!m_ShowUnavailableFob)
+      {
+        return false;
+      }
+      object relatedAdapter = GetRelaitedAdapter;
+      return (null != relatedAdapter) && !((FobSubtypeAdapter)relatedAdapter).FobIsAvailable();
+    }
+    #endregion
   }
 }
